Slots that are only partly hidden are never fixed. A slot counts as hidden only when its centre point lies under a window drawn in front of it, or off screen. A slot with 40% of its area under a neighbouring window, or cut off by the screen edge, passes the check and stays partly unreadable and awkward to click.

A slot should also count as hidden once a real share of it is covered, about a third. Every slot that is handled today must still be handled. Slots that a neighbouring frame only grazes must not cause any moves.

Today the slot pass in FixOnce decides everything from one point per slot. It takes the slot's screen rect and its centre. If the centre is outside the screen area, the slot's own window is recorded as the cover. Otherwise each window in Windows with a higher sibling index is checked with ScreenRect(window, camera).Contains(center), and the first match is the cover. The hidden slots of one window under one cover are merged with Union, and Apart or Inside then moves the whole window.

The weakness is the single point. If a window in front reaches over the right 45% of a slot, the centre is still free, so the slot is not hidden as far as the code is concerned. It is still partly unreadable and half of its click target is gone.

The same applies at the screen edge. The frame pass at the end of FixOnce only walks Windows. A slot whose own window was left out of that list, for instance by the 60% size filter or the Visible test, probably gets no help from the frame pass. Its slots depend entirely on the centre test.

I want a slot to count as hidden once a set share of its area is hidden, as well as when its centre is. I keep the centre tests and add the share tests with an OR, so every slot that triggers a move today still does. I set the threshold at 0.3 as a constant next to Margin.

A covered centre already means at least a quarter of the slot is covered. So 0.3 only adds the near-half cases on top of the current rule. A neighbouring frame that grazes a slot by a few pixels stays well below it, so no new moves come from frames that barely touch.

Two small helpers work out the share. CoveredShare gives the fraction of the slot inside the cover. OutsideShare gives the fraction of the slot outside the screen area. Both use a shared Overlap that computes the common area and clamps it to zero when the rects do not meet.

A slot with zero area returns 0 from both helpers. OutsideShare must not report a degenerate rect as 100% off screen and pull its window around for nothing.

I considered sampling a few more points instead, such as the corners. Corners either over-trigger, because one corner under a frame edge is common, or still miss the near-half case. An area share follows what the player actually loses.

Nothing downstream needs to change. Apart already takes the merged reach as the part to move off the still rect, with Margin added. A partly covered slot therefore simply gets a shorter shift than a fully covered one. Inside likewise pushes the whole reach back into the area.

Clipped still uses the centre only, and it runs before these tests. A slot whose centre a scroll mask hides stays excluded, as before. The Fingerprint is unaffected because it depends only on layout, not on these decisions.

Here is a worked example. The slot spans x 100 to 170 and y 100 to 170, and a window in front has its left edge at x 140 and covers the slot's full height. The centre x is 135, so today the slot is not covered. The new test finds an overlap of 30 by 70, which is 30/70 ≈ 0.43 ≥ 0.3, so it is covered. With the same window's left edge at 160, the share is 10/70 ≈ 0.14, and the slot is left alone under both rules.

At a 1920-wide screen the area ends at 1916, because Margin is 4 on each side. A slot spanning x 1870 to 1940 has its centre at 1905, which is inside, so today it does not count. Now 24/70 ≈ 0.34 of it lies outside, so it counts. Inside then shifts its window by 1916 − 1940 = −24 px.

A test should cover several cases. A 0.43 overlap with a free centre should now produce a move, and a 0.14 overlap should not. A covered centre with only a 0.25 share should still move as before. A zero-size slot rect near the edge should be ignored. The header comment and the off-screen comment both describe the centre-only rule, so I will update them.

@@ -10,9 +10,10 @@
 // Keeps every inventory and container slot on screen.
 //
 // Only the individual windows under m_inventoryRoot move, never the root
-// itself. A window is repositioned when its slots lie off screen, when its
-// slots lie under another window drawn in front of them, or when its own
-// frame reaches past the screen edge. Each move is a straight shift in
+// itself. A window is repositioned when its slots lie off screen or under
+// another window drawn in front of them, even partly (a slot counts once its
+// center or a fair share of its area is hidden), or when its own frame
+// reaches past the screen edge. Each move is a straight shift in
 // screen coordinates, so the window keeps its own orientation.
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
 internal static class InventorySlotsVisibility
@@ -46,6 +47,9 @@
 
     private const float Interval = 0.25f;
     private const float Margin = 4f;
+    // Share of a slot's area that has to be hidden, by the screen edge or by a
+    // window in front, before it counts as hidden even with its center in view.
+    private const float MinHiddenShare = 0.3f;
 
     private static Canvas canvas;
     private static Transform canvasFor;
@@ -264,10 +268,10 @@
                 {
                     continue;
                 }
-                // Off the actual screen: the element's own window has to
-                // bring it back inside.
+                // Off the actual screen, or cut off by its edge: the element's
+                // own window has to bring it back inside.
                 RectTransform cover = null;
-                if (!screen.Contains(center))
+                if (!screen.Contains(center) || OutsideShare(bounds, screen) >= MinHiddenShare)
                 {
                     cover = own;
                 }
@@ -279,7 +283,10 @@
                         // one's slots.
                         if (window != own && window.GetSiblingIndex() > own.GetSiblingIndex())
                         {
-                            if (ScreenRect(window, camera).Contains(center))
+                            // Covered when the center is under the window or a fair share of the
+                            // slot is, so a slot hidden by a little under half still counts.
+                            Rect front = ScreenRect(window, camera);
+                            if (front.Contains(center) || CoveredShare(bounds, front) >= MinHiddenShare)
                             {
                                 cover = window;
                                 break;
@@ -418,6 +425,30 @@
     {
         return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin),
             Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+    }
+
+    // Share of the slot's area that lies under the cover, from 0 to 1. Empty
+    // slots count as not hidden.
+    private static float CoveredShare(Rect slot, Rect cover)
+    {
+        float size = slot.width * slot.height;
+        return size > 0f ? Overlap(slot, cover) / size : 0f;
+    }
+
+    // Share of the slot's area that lies outside the area, from 0 to 1. Empty
+    // slots count as not hidden.
+    private static float OutsideShare(Rect slot, Rect area)
+    {
+        float size = slot.width * slot.height;
+        return size > 0f ? 1f - Overlap(slot, area) / size : 0f;
+    }
+
+    // Area of the part the two rects have in common.
+    private static float Overlap(Rect a, Rect b)
+    {
+        float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+        float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+        return width > 0f && height > 0f ? width * height : 0f;
     }
 
     // A screen shift for just that: the edges that stick out, or the whole
